Beautify turns a ScientificFloat into short text such as "45.68m", but no parser here can read that text back. The digit-string parser gives zero for "45.68m" and a wrong number for "123.45m", and the scientific-string parser needs an 'e'. Please make it possible to turn suffixed text back into a ScientificFloat, covering every suffix from "k" to "zz" in either letter case, as well as plain text like "150". Text with an unknown suffix should fail with a format error and not pass as zero. What Beautify prints must stay as it is.

The extensions here go from numbers and strings to ScientificFloat, and from there to short display text. The last step is one-way. Beautify documents that 4.5678 with power 7 prints as "45.68m", yet neither of the two string parsers knows what the "m" means. Anyone who wants a player to type "45m", or who writes a balance value in the same form the screen uses, has to work out the suffix scheme again elsewhere.

The digit-string parser is the more dangerous of the two, because it does not always fail visibly. Its comment says it takes the first six characters, divides by a power of ten from the length, and uses the length minus one as the power. For "45.68m" the six characters include the letter, so the text is unparseable and yields Zero. For "123.45m" the six characters are "123.45", which are a perfectly good number. Five fraction digits are assumed and the power is 6, so the result is 0.0012345 times a million, or 1234.5, where the text means 123.45 million.

The other string parser parses split[0] and split[1] as the two sides of an 'e', so "45.68m" has no second part to read and fails. A two-letter suffix that happens to contain an 'e', such as "ae", would split in the wrong place. Neither method can take suffixed text without changing what it means for its present input.

That is why I add a separate method, ParseBeautified, and leave both existing parsers alone. Teaching the digit-string parser about suffixes is tempting, but its contract is plain digits with Zero for anything unreadable, and callers may lean on that. I only extend its comment, so that a reader who arrives with suffixed text learns what happens and where to go.

The parsing itself is short. I trim the text, lower-case it with the invariant culture so the suffix does not depend on the device language, and walk back from the end over letters. What remains in front goes to double.Parse, and the letters go to a private helper that returns the order, meaning the number of steps of three in the power. The number then goes through the existing Scientify overload for double, and three times the order is added to its power.

For "45.68m" that means the number 45.68 and order 2. Scientify gives prefix 4.568 with power 1, and adding 6 gives power 7. That is the value Beautify started from, apart from the digits it rounded away. For "123.45m" the result is 1.2345 with power 8. I say in the doc comment that rounding is not undone, because a caller who expects an exact round trip would otherwise be surprised.

The suffix scheme must not live in two places. At present PresentationPostFix holds it in a switch with the four named suffixes, plus the literals 97, 26 and 5 in the default branch. If the reverse direction repeated those, a later change to one side would quietly break the other. I therefore move the named suffixes into one constant string, with constants for the first two-letter order and the alphabet length, and both directions use them.

The printed suffixes do not change with that move. Order 0 still gives an empty string, orders 1 to 4 index into "kmbt", and from order 5 the same division and remainder choose the two letters: order 5 is "aa", order 30 is "az" and order 31 is "ba". The only difference is a negative order, which used to reach the letter arithmetic and now gives an empty string. The doc comment on Beautify says suffixes start at power 3, so that case should never occur. The leaderboard cell and the number animator call Beautify with two decimal places, and its signature and body are untouched.

The reverse helper accepts an empty suffix as order 0, a single letter if it is one of the four named ones, and two letters if both lie between 'a' and 'z'. The second form gives first times 26 plus second plus 5, so "ba" gives 31 again, which is power 93 for a number with one leading digit. The largest readable suffix is "zz", order 680. Beyond that the existing arithmetic leaves the alphabet, so such text is rejected when read, and I do not try to extend the printed scheme here.

Everything else throws a FormatException. Returning Zero, as the digit-string parser does, would make "5x" indistinguishable from "0", and for an amount that is a poor thing to hide. A missing number, as in a bare "k", fails the same way through double.Parse. The suffix is checked before the zero shortcut, so "0x" is an error as well, while "0k" is simply Zero.

Two details of the printed form matter. Small values carry group separators, which double.Parse accepts by default, and both directions use the current culture, so text printed on a device reads back on that device. Text moved between cultures can be misread, just as with the existing parsers, so this is not a storage format. Also, a value just under the next step can print as "1000k" through rounding. It reads as 1 with power 3 plus 3, the same as "1m", so nothing special is needed.

Tests should pin the pairs "45.68m" to 4.568 and power 7, "150" to 1.5 and power 2, and "1.5aa" to 1.5 and power 15. They should cover "1K" in upper case, the boundary from "t" to "aa" and from "az" to "ba", and the errors for "5x", "5abc" and "k". A loop that prints one value per order from 0 to 680 and reads it back would hold the two directions together. Prefixes are best compared with a small tolerance, since they are floats.

@@ -5,13 +5,20 @@
  * mantissa and the exponent, and pass both to the ScientificFloat constructor. Round and
  * FloorToInt write the Prefix of the instance they receive, so the caller's object changes as
  * well. Beautify groups the power in steps of three and gets the matching suffix from
- * PresentationPostFix.
+ * PresentationPostFix. ParseBeautified reads such text back, using PostFixOrder to turn the
+ * suffix into a power again.
  */
 using UnityEngine;
 using System;
 
 namespace Fentator.FloatingPoint{
     public static class Extensions{
+        // The suffix scheme, shared by PresentationPostFix and PostFixOrder. The named suffixes
+        // stand for orders 1 to 4, and two-letter suffixes begin right after them.
+        private const string NamedPostFixes = "kmbt";
+        private const int FirstLetterOrder = 5;
+        private const int AlphabetLength = 26;
+
         /// <summary>
         /// Converts decimal value to scientific notation
         /// </summary>
@@ -41,6 +48,8 @@
             // number of digits after the first one (at most five), and the power is the length
             // minus one. "1234567" gives 123456 / 1e5 = 1.23456 with power 6, and "42" gives 4.2
             // with power 1. An empty or unparseable string yields Zero.
+            // Suffixes are not understood here: "45.68m" yields Zero and "123.45m" gives a wrong
+            // number. Use ParseBeautified for such text.
             string leadingDigits = s.Substring(0, Mathf.Min(6, s.Length));
             int fractionDigits = Mathf.Min(5, Mathf.Max(s.Length - 1, 0));
             float floatNumber;
@@ -69,6 +78,26 @@
         }
 
         /// <summary>
+        /// Reads text in the form Beautify prints, such as "45.68m", "150" or "1.5aa". Upper-case
+        /// suffixes are accepted too. Digits that Beautify rounded away stay lost, so 4.5678 with
+        /// power 7 comes back as 4.568 with power 7.
+        /// </summary>
+        /// <param name="s">Beautified number to parse</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The number or its suffix is not recognised</exception>
+        public static ScientificFloat ParseBeautified(this string s){
+            // The suffix is the run of letters at the end, and the number is all that precedes it.
+            string text = s.Trim().ToLowerInvariant();
+            int suffixStart = text.Length;
+            while(suffixStart > 0 && char.IsLetter(text[suffixStart - 1])) suffixStart--;
+            double number = double.Parse(text.Substring(0, suffixStart));
+            int order = PostFixOrder(text.Substring(suffixStart));
+            if(number == 0) return ScientificFloat.Zero;
+            ScientificFloat scaled = number.Scientify();
+            return new ScientificFloat(scaled.Prefix, scaled.Power + 3 * order);
+        }
+
+        /// <summary>
         /// Converts Unity float values to ScientificFloat objects, that use an integer power to create numbers with higher digits than floats or longs
         /// </summary>
         public static ScientificFloat Scientify(this float value){
@@ -131,6 +160,7 @@
         /// three places, printed with up to decimalPlaces fraction digits and suffixed. For
         /// example, 4.5678 with power 7 becomes 45.678 and prints as "45.68m". Smaller powers print
         /// the plain value with group separators, so 1.5 with power 2 prints as "150".
+        /// ParseBeautified reads the text back, up to the rounding done here.
         /// </summary>
         public static string Beautify(this ScientificFloat data, int decimalPlaces = 2){
             int remainder = data.Power % 3;
@@ -148,24 +178,32 @@
         /// </summary>
         private static string PresentationPostFix(int power){
             int labelOrder = power/3;
-            switch(labelOrder){
-                case 0:
-                    return "";
-                case 1:
-                    return "k";
-                case 2:
-                    return "m";
-                case 3:
-                    return "b";
-                case 4:
-                    return "t";
-                default:
-                    int asciiA = 97;
-                    int shiftedAsciiValue = labelOrder - 5;
-                    char secondLetter = (char)(asciiA + (shiftedAsciiValue % 26));
-                    char firstLetter = (char)(asciiA + (shiftedAsciiValue / 26));
-                    return firstLetter.ToString() + secondLetter.ToString();
+            if(labelOrder <= 0) return "";
+            if(labelOrder <= NamedPostFixes.Length) return NamedPostFixes[labelOrder - 1].ToString();
+            int letterIndex = labelOrder - FirstLetterOrder;
+            char secondLetter = (char)('a' + (letterIndex % AlphabetLength));
+            char firstLetter = (char)('a' + (letterIndex / AlphabetLength));
+            return firstLetter.ToString() + secondLetter.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of PresentationPostFix for lowercase suffixes: "" gives order 0, "k" gives 1,
+        /// "aa" gives 5 and "ba" gives 31. The last suffix it knows is "zz", order 680.
+        /// </summary>
+        private static int PostFixOrder(string postFix){
+            if(postFix.Length == 0) return 0;
+            if(postFix.Length == 1){
+                int namedIndex = NamedPostFixes.IndexOf(postFix[0]);
+                if(namedIndex >= 0) return namedIndex + 1;
             }
+            if(postFix.Length == 2){
+                int first = postFix[0] - 'a';
+                int second = postFix[1] - 'a';
+                bool firstValid = first >= 0 && first < AlphabetLength;
+                bool secondValid = second >= 0 && second < AlphabetLength;
+                if(firstValid && secondValid) return first * AlphabetLength + second + FirstLetterOrder;
+            }
+            throw new FormatException("Unknown number suffix: " + postFix);
         }
     }
 }
